When a product family is being inserted or updated, a blank name or description, a missing product domain and a duplicate name are reported only for the individual property. Asked for the error of the record as a whole, ProductFamilyModel always answers that nothing is wrong, even when every field is invalid. Anything that relies on the record-level answer is misled.

The record-level error should give the messages of all failing properties, one per line, without repeating identical text. It should stay silent for a valid record and outside insert and update. The per-property messages must stay as they are.

IDXDataErrorInfo asks two questions of an object: what is wrong with one property, through GetPropertyError, and what is wrong with the object itself, through GetError. ProductFamilyModel answers the first properly and leaves the body of the second empty. An untouched ErrorInfo means no error, so a record with a blank description and no ProductDomainId passes as sound at record level while its properties are flagged one by one. A dialog creates this model for adding and editing product families, so a truthful answer at both levels is useful there.

The cause is that the rules write straight into the ErrorInfo they are given, inside GetPropertyError. There is no way to ask for the text of a rule without also having an ErrorInfo to fill. I move the rules into a private GetPropertyErrorText that returns the message, or null when the property is fine. GetPropertyError then becomes a thin wrapper which assigns info.ErrorText only when there is a message, so a valid property still leaves the caller's object alone, exactly as now. GetError runs the same helper over a fixed list of the three validated properties and joins what comes back.

I could instead have GetError call GetPropertyError with a scratch ErrorInfo for each property. That works, but it leans on what a fresh ErrorInfo contains and builds an object merely to read a string out of it. Writing the conditions a second time inside GetError would be worse, because the two answers could drift apart. One set of rules with two readers avoids both. The cost is that a rule for a new property also needs its name in the list, and the comment on the list says so.

Take a record in Insert mode with the name "argon", an existing names list holding "Argon", a blank description and no product domain. Today GetPropertyError gives the duplicate name text for ProductFamilyName and the generic empty text for each of the other two, while GetError sets nothing. Afterwards the three property answers are identical, and GetError sets two lines: the duplicate text formatted with "argon", then the generic empty text once. If the name were also unique and the other fields filled, every helper call would return null and GetError would leave info alone.

The single generic line is deliberate. The description and the product domain share PropertyError_GenericEmpty_ErrorText, so without Distinct the summary would print the same sentence twice and tell the user nothing more. It does not say which field is blank, and I accept that: the property-level errors already point at the fields, and naming them in the summary would need display labels that probably belong in the resources. The order follows the list, so a name problem always comes first.

The order of the rules has to survive the move. The duplicate check still runs after the empty check and overwrites the local text, so the existing comment about the duplicate message replacing the generic one remains true. The DataOperation condition also stays around the rules, which means GetError inherits it: outside Insert and Update the helper returns null for every property, and the record-level answer is silent too. The description at the top of the source needs a sentence on the record-level behaviour.

Tests should pin down GetError for a valid record, for one failing property, for several blank properties giving a single line, and for a duplicate name together with a blank description giving two lines in that order. They should also check that an operation other than Insert or Update leaves ErrorText untouched at both levels, and that GetPropertyError ignores a property name it does not know. One thing still has to be checked by hand: a control that shows record-level errors for this model will now display an indicator where it showed none.

@@ -2,7 +2,8 @@
  * Adds DevExpress validation for editing product families, active only while DataOperation is
  * Insert or Update. It reports a blank name or description, or a missing product domain. It also
  * reports a name that matches, ignoring case, any entry of the list passed in through
- * SetExistingProductFamiliesList.
+ * SetExistingProductFamiliesList. The error of the record as a whole lists the distinct messages
+ * of all its failing properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
     public class ProductFamilyModel : ProductFamily, IDXDataErrorInfo
     {
         #region Validation Data
+
+        /// <summary>
+        /// The properties that GetError checks, in the order in which their messages are listed. A
+        /// property that gets a rule in GetPropertyErrorText belongs here as well.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            "ProductFamilyName", "ProductFamilyDescription", "ProductDomainId"
+        };
 
         /// <summary>
         /// This list is empty until SetExistingProductFamiliesList runs, so no name counts as a
@@ -36,6 +46,18 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            string errorText = this.GetPropertyErrorText(propertyName);
+            if (errorText != null)
+            {
+                info.ErrorText = errorText;
+            }
+        }
+
+        // Returns null when the property has no error.
+        private string GetPropertyErrorText(string propertyName)
+        {
+            string errorText = null;
+
             if (this.DataOperation == ObreTia.Data.DataOperations.Insert ||
                 this.DataOperation == ObreTia.Data.DataOperations.Update)
             {
@@ -45,20 +67,33 @@
                     propertyName == "ProductFamilyDescription" && string.IsNullOrWhiteSpace(this.ProductFamilyDescription) ||
                     propertyName == "ProductDomainId" && !this.ProductDomainId.HasValue)
                 {
-                    info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
+                    errorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                 }
 
                 // This runs after the empty check, so for ProductFamilyName the duplicate message
                 // replaces any generic one.
                 if (propertyName == "ProductFamilyName" && this.DoesProductNameAlreadyExist)
                 {
-                    info.ErrorText = string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, this.ProductFamilyName);
+                    errorText = string.Format(Properties.Resources.PropertyError_DuplicateName_Generic_FormatString, this.ProductFamilyName);
                 }
             }
+
+            return errorText;
         }
 
         public void GetError(ErrorInfo info)
         {
+            // Blank properties share one generic message, so identical messages are listed once.
+            List<string> errorTexts = ValidatedPropertyNames
+                .Select(propertyName => this.GetPropertyErrorText(propertyName))
+                .Where(errorText => errorText != null)
+                .Distinct()
+                .ToList();
+
+            if (errorTexts.Count > 0)
+            {
+                info.ErrorText = string.Join(System.Environment.NewLine, errorTexts);
+            }
         }
 
         #endregion
